Pruning the details of a time record fails when the user has taken out every activity. EliminarDetalles then throws "Error al Eliminar Actividad, ya tiene una relación", although no relation need be involved, and the stored rows stay. It also runs a delete when no activity has been taken out.

Emptying Actividades should remove all stored details of that record. Otherwise only the rows whose activity is gone should go, and nothing should be deleted when none is. Real failures must keep raising the same exception with the same text, so that users can trust what it says.

EliminarDetalles builds one HQL delete whose condition names the rows that stay. It joins the Ids in entity.Actividades with commas and puts them inside "not in(...)", limited to details whose ProyectoTiempo.Id is the entity's Id. Everything of that record outside the list goes. That works as long as the list holds at least one Id.

The trouble starts with an empty Actividades. string.Join over no elements gives an empty string, so for a record with Id 12 the condition ends in "p.Id not in()". An empty list is not a valid operand, so the statement fails before any row is touched. The bare catch turns that failure into a VelleLioException saying that the activity already has a relation. The user who clears a record is told about a relation that need not exist, and the details remain stored.

A second awkwardness comes from the same shape. Because the statement describes what stays, the method cannot tell whether anything has to go. If a record has details 4, 7 and 9 stored and Actividades still holds 4, 7 and 9, it sends a delete with "not in(4,7,9)" that matches nothing. Any failure of that pointless statement also reaches the user as a relation problem.

The smallest remedy would be a branch that drops the "not in" part when there are no activities. It cures the first case and leaves the second as it is. I prefer to turn the question round: read the Ids stored for the record, take away those still in Actividades, and delete what is left by Id. The empty list then needs no branch of its own, since nothing is subtracted and every stored Id is left. An unchanged record leaves no Id, and the method stops after the read.

Take record 12 with details 4, 7 and 9 stored and activities 4 and 7. Today the condition is "not in(4,7)" and row 9 goes. With the comparison, the stored Ids are read, 9 is the only one missing from the activities, and the delete carries "in(9)", so the outcome is the same. With no activities, today's "not in()" ends in the exception, while the new condition is "in(4,7,9)" and all three rows go.

The reversed list brings the same hazard back if I am careless, because "in()" is as malformed as "not in()". So the delete runs only when the count of Ids to remove is above zero. I also keep the condition on ProyectoTiempo.Id in the delete. The Ids were already read for that record, but repeating the limit costs nothing and keeps the statement from ever reaching another record's details.

Activities that have not been saved yet probably carry Id 0. Today a record whose only activities are new gives "not in(0)" and loses all its stored rows, which is right, since none of them is in the entity any more. In the comparison a 0 in the current set matches no stored Id, so the result is the same. I read the stored Ids before collecting the current ones. If the query makes the session write pending activities first, the Ids they receive are then counted as current.

I compare the Ids as objects, because an untyped NHibernate list hands them back that way and I do not want to fix a numeric type for the detail Id here. Boxed values of the same type compare by value, so a HashSet of objects is enough. This relies on the mapped type matching the property's type, which is how a mapping normally behaves. The read goes through _sf.GetCurrentSession(), as the delete already does, so both statements use the same session.

Error handling keeps its place. The read, the comparison and the delete all run inside the existing try, so a detail that really is referenced elsewhere still raises VelleLioException with the same text. A null Actividades also still ends there, because Select throws on it, and that happens whether or not the record has stored rows. The comment in the catch should say that the read is covered too. The price of the approach is one extra query per call, which I accept because it replaces the delete whenever nothing has been taken out. The deletion stays a single statement, so it cannot stop halfway through the Ids.

Tests should start from a record with three stored details. An empty Actividades must leave none of them, two remaining activities must leave exactly those two, and the full set must leave all three with no delete sent. A second record with its own details should come through each case untouched. One more test should make a removed detail the target of a foreign key and check both the exception type and its message, since that is the case the text was written for.

@@ -2,8 +2,9 @@
  * Looks up, prunes and totals project time records with HQL built as strings. Lookups return the
  * first row from FindObjectsByQuery, and each lookup has its own fallback when nothing matches.
  * One lookup matches by project, phase and user; another takes a user's newest record. Pruning
- * removes stored detail rows that no longer appear in the entity's Actividades. The total sums
- * detail Importe for a phase and a project account, giving 0 when there are no rows.
+ * compares the stored detail Ids with the entity's Actividades and removes the rows that no longer
+ * appear there, which is all of them when Actividades is empty. The total sums detail Importe for
+ * a phase and a project account, giving 0 when there are no rows.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
             return _ent;
         }
 
+        // Returns the Ids of every detail row stored for the given time record.
+        private IList BuscarIdsDetalles(int idProyectoTiempo)
+        {
+            string buscadorSQL = string.Format("SELECT p.Id from ProyectoTiempoDetalle p where p.ProyectoTiempo.Id = {0}", idProyectoTiempo);
+            return _sf.GetCurrentSession().CreateQuery(buscadorSQL).List();
+        }
+
         public SuperADMINISTRADOR.Core.ProyectoTiempo BuscarUltimoProyectoTiempo(int idUsuario)
         {
             SuperADMINISTRADOR.Core.ProyectoTiempo entidadTiempo = new SuperADMINISTRADOR.Core.ProyectoTiempo();
@@ -57,17 +65,48 @@
         {
             try
             {
-                // The activity Ids are joined into the NOT IN list; for example, Ids 4 and 7 give
-                // "not in(4,7)". Stored details of this entity that are outside that list are
-                // deleted.
-                _sf.GetCurrentSession().CreateQuery(string.Format("delete ProyectoTiempoDetalle p where p.ProyectoTiempo.Id = {0} and p.Id not in({1})", entity.Id, string.Join(",", entity.Actividades.Select(P => P.Id).ToArray()))).ExecuteUpdate();
+                // Only stored details that are gone from Actividades are deleted; for example,
+                // stored Ids 4, 7 and 9 with activities 4 and 7 leave 9 to delete. With no
+                // activities, all three are deleted.
+                List<object> idsQuitados = ObtenerIdsQuitados(entity);
+
+                // An empty "in()" list is not valid, so nothing is run when no detail was removed.
+                if (idsQuitados.Count > 0)
+                {
+                    BorrarDetalles(entity.Id, idsQuitados);
+                }
             }
             catch
             {
-                // Any failure is replaced by this fixed message, so the original exception is not
-                // passed to the caller.
+                // Any failure, whether reading the stored Ids or deleting, is replaced by this
+                // fixed message, so the original exception is not passed to the caller.
                 throw new VelleLioException("Error al Eliminar Actividad, ya tiene una relación");
             }
+        }
+
+        private List<object> ObtenerIdsQuitados(SuperADMINISTRADOR.Core.ProyectoTiempo entity)
+        {
+            // The stored Ids are read first, so that activities written by that query already have
+            // their Id when the current ones are collected.
+            IList idsGuardados = BuscarIdsDetalles(entity.Id);
+            HashSet<object> idsVigentes = new HashSet<object>(entity.Actividades.Select(P => (object)P.Id));
+            List<object> idsQuitados = new List<object>();
+            foreach (object idDetalle in idsGuardados)
+            {
+                if (!idsVigentes.Contains(idDetalle))
+                {
+                    idsQuitados.Add(idDetalle);
+                }
+            }
+            return idsQuitados;
+        }
+
+        // The list must hold at least one Id.
+        private void BorrarDetalles(int idProyectoTiempo, List<object> idsDetalle)
+        {
+            string listaIds = string.Join(",", idsDetalle.Select(P => P.ToString()).ToArray());
+            string borradoSQL = string.Format("delete ProyectoTiempoDetalle p where p.ProyectoTiempo.Id = {0} and p.Id in({1})", idProyectoTiempo, listaIds);
+            _sf.GetCurrentSession().CreateQuery(borradoSQL).ExecuteUpdate();
         }
 
         public decimal ObtenerRealPorCuenta(int idFase, int idCuenta)
